While a loop is dragged over the grid, the held clip gives no sign of whether it will be moved, copied or cloned. The frame on the target is white for both a move and a copy, its blue for a clone disappears when the pointer leaves the cells, and a refusal replaces it with red. The user can release without being sure which mode is active. The held clip should itself carry a small "+" while copying or cloning, white for a copy and blue for a clone, wherever the pointer is. A plain move should show no mark.

The only thing here that carries the colour of the mode is `_frame`. Its brush is red when the drop is refused, blue when `_clone` is set and white otherwise, so a move and a copy both get white. It is also placed with `visible: _target is not null`, which means that away from the cells there is no frame at all, whatever colour it was given. The held clip changes only its opacity, 0.5 on a refusal and 0.9 otherwise, and that says nothing about the mode.

Two inputs show the gap. With Control and Shift held and no target, the present lines set the frame brush to `CloneFrame` on a control that is hidden, so the user sees no blue. With Control alone over a cell that accepts the loop, the frame is `Brushes.White`, exactly as for a plain move. With the badge, the first case shows a blue "+" on the clip and the second a white one, while a plain move shows none.

I want the mark on the clip, because that is what the eye follows and it is present for the whole drag. Giving the copy its own frame colour would separate copy from move, but it would still vanish without a target and still lose to red on a refusal. A different cursor is another option the code suggests, but the cursor already carries the refusal through `Forbidden`, so the two meanings would compete for one shape there too.

The simplest way to make the badge follow the clip is to put it inside the held control. `_held` becomes a `Panel` holding the replica of the origin with `_badge` over it, and the width, height and scale that follow apply to the panel. The badge then needs no position of its own, and it takes the same zoom as the clip. Placing it separately on the layer would mean remembering the clip's last rectangle, since a change of modifiers alone can also change the mode. The panel is still a single `Control` in the layer's children, so the stacking order of holes, frame and clip is as before.

One consequence is that the replica no longer receives the origin cell's width and height directly; it stretches inside a panel that has them. That should fill the same rectangle, since the cell was measured with that size, but it depends on the item template not aligning its root differently inside a larger parent. That still has to be checked on screen at a zoom other than one.

On a refusal I keep the badge in the mode's colour rather than turning it red or hiding it. The red frame and the forbidden cursor already say no, and a refused clone is the case where the blue is lost today. Being inside the held clip, the badge dims to 0.5 with it, so it does not stand out against the rest of the refusal. The mark is a sign rather than a word, so it needs no translation, and it reuses the blue and white the frame has for a clone and a copy.

At the end of an accepted drop the clip is set on the target at full opacity and the frame is hidden until the layer is cleared in the background. The badge has to be hidden at that same point, otherwise the settled clip would wear a "+" for a moment as if the gesture were still under way. It also starts hidden, so nothing shows before the first modifiers are read. The constructor's parameters stay as they are, and the window that starts a `LoopDrag` with its seven arguments needs no change.

A test should pin down the badge against the modifiers: hidden with none and with Shift alone, visible and white with Control, visible and blue with Control and Shift. The last two should be checked with no target as well as over a cell. A refused clone should have a red frame together with a blue badge, and an accepted drop should leave the badge hidden before the layer is cleared.

@@ -3,6 +3,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Input;
+using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
 using Avalonia.VisualTree;
@@ -30,6 +31,30 @@
     private readonly Border _originHole = Hole();
     private readonly Border _targetHole = Hole();
     private readonly Border _frame = new() { BorderThickness = new Thickness(2), CornerRadius = new CornerRadius(3) };
+
+    /// <summary>
+    /// Marks the held clip itself as a copy or a clone, so the mode can be read even where no
+    /// target frame is drawn.
+    /// </summary>
+    private readonly Border _badge = new()
+    {
+        Width = 16,
+        Height = 16,
+        CornerRadius = new CornerRadius(8),
+        Margin = new Thickness(3),
+        HorizontalAlignment = HorizontalAlignment.Right,
+        VerticalAlignment = VerticalAlignment.Bottom,
+        IsVisible = false,
+        Child = new TextBlock
+        {
+            Text = "+",
+            FontSize = 12,
+            FontWeight = FontWeight.Bold,
+            Foreground = Brushes.Black,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+        },
+    };
 
     private readonly MainWindowViewModel _window;
     private readonly Visual _grid;
@@ -72,9 +97,9 @@
         // top-left corner.
         _grab = layer.TranslatePoint(press, grid).GetValueOrDefault() - _originRect.TopLeft;
 
-        // The held replica is sized to the origin cell before scaling, so it matches the cell it
-        // left.
-        _held = Replica(origin);
+        // The held clip is sized to the origin cell before scaling, so the replica stretched
+        // inside it matches the cell it left. The badge lies over the replica and follows it.
+        _held = new Panel { Children = { Replica(origin), _badge } };
         _held.Width = _originRect.Width;
         _held.Height = _originRect.Height;
         LayerPlace.Scale(_held, _zoom);
@@ -119,8 +144,12 @@
         if (_displaced is not null) Place(_displaced, _originRect, displace);
         Place(_targetHole, _targetRect, displace);
         Place(_frame, _targetRect, visible: _target is not null);
-        // Red takes precedence over blue: a refused clone shows red.
-        _frame.BorderBrush = refused ? RefusedFrame : _clone ? CloneFrame : Brushes.White;
+        // Red takes precedence over blue on the frame: a refused clone shows red there, while the
+        // badge keeps the colour of the mode.
+        var mode = _clone ? CloneFrame : Brushes.White;
+        _frame.BorderBrush = refused ? RefusedFrame : mode;
+        _badge.Background = mode;
+        _badge.IsVisible = _copy;
         // Un refus laisse voir la partition qu'on allait écraser.
         _held.Opacity = refused ? 0.5 : 0.9;
         var cursor = refused ? Forbidden : Moving;
@@ -145,6 +174,7 @@
             Place(_held, _targetRect, visible: true);
             _held.Opacity = 1;
             _frame.IsVisible = false;
+            _badge.IsVisible = false;
             // The layer is cleared at background priority, after the move below has run and the
             // grid has redrawn, so the clip does not flicker back to its origin.
             Dispatcher.UIThread.Post(Cancel, DispatcherPriority.Background);
